When an external client comes back after its takeover of head tracking has lapsed or been disconnected, the first phone sample can end the new takeover at once, so phone and client both drive the head. A returning client should get the full five seconds of silence before the phone resumes, counted from the takeover or its last sample. Phone samples must not be held back while the FreeTrack setting refuses external samples, because then nothing drives orientation. The one-second pause after a sync request should not depend on the system clock. Everything else stays as it is.

The rule for who drives the head is spread over three pieces of state in HeadTrackingBridge: the Mode property, the stopwatch rotationalTimeoutTimer and the wall-clock field lastSyncDataRequest. The notification methods set Mode, UpdateTrackingData runs the stopwatch, and neither side tells the other when a takeover begins or ends. That separation is the cause of the trouble.

The stopwatch is stopped and reset in one place only, when a sample with source APIExternal arrives. When the timeout fires, the code sets Mode to InternalOnly and leaves the stopwatch running. DisconnectExternalAPI also sets Mode and nothing else. The next takeover therefore inherits whatever age the stopwatch has reached since the previous client was last heard.

Here is the sequence with numbers, in the PhoneOrientation setting. A client in full-data mode sends its last sample at 0 s. A phone sample at 5.1 s finds more than 5000 ms elapsed, so the mode becomes InternalOnly and the sample is forwarded. At 20 s the client returns with a sync request, which sets ExternalWritesAllData. A phone sample at 20.01 s reads about 20010 ms on the stopwatch, so the mode drops straight back to InternalOnly and the phone sample goes out.

It also does not recover straight away. NotifyFullDataReceived returns early for one second after the sync request, so it cannot restore the mode in that time. External samples still pass the filter, and so do phone samples, so the two sources compete for the head until a later notification lands.

Resetting the stopwatch whenever the mode becomes ExternalWritesAllData looks like the obvious repair, but it has a side effect I do not want. A client that keeps asking for sync and never sends a pose is held to one five-second period today, because after that the stale stopwatch ends each renewed takeover at the next phone sample. With a plain reset every lapse would be followed by another five seconds of silence, and the phone would hardly get through at all.

So I separate two ideas: when the client last made contact, and when the current period of silence started. A sync request or a full-data notification always counts as contact, but it starts a fresh period only if there was no contact before it or the previous contact is more than 5000 ms old. An accepted external sample always starts a fresh period, because it is actual data.

With those rules the example comes out right. At 20 s the previous contact is 20000 ms old, so the period starts at 20 s. The phone sample at 20.01 s sees 10 ms of silence and is held back, and the client has until just past 25 s to deliver. A client that requests sync every second from 0 s without sending data gets one period; a request at 6 s finds contact 1000 ms old, keeps the old start, and the next phone sample sees over 6000 ms and passes, as it does now.

There is one cost. A client that asks for sync only every six seconds and never sends anything earns a new period each time. I accept that, because from here it cannot be told apart from a client that really has returned, and giving such a client its five seconds is the whole aim. A disconnect clears the last contact, so whoever connects next starts afresh even if it is within the five seconds.

The second gap concerns the FreeTrack setting. In PhoneOrientationFreeTrackPosition the filter refuses APIExternal samples, yet the notification methods can still set ExternalWritesAllData. A sync request at 0 s followed by a phone sample at 2 s makes the phone sample return early, although no external pose can replace it. Under the new condition the phone is held back only if an external sample would be accepted under the same setting, so that sample is forwarded.

That check needs the acceptance rule in a form that can be asked about a source other than the current one. I turn the if chain into IsSourceAccepted, keeping each answer: FreeTrackFull takes only FreeTrack samples, PhoneOrientation refuses only those, and every other setting refuses only external ones. UpdateTrackingData reads the setting once, so the filter and the hold cannot disagree if the setting changes between them.

The pause after a sync request compares DateTime.Now with a stored local time. If the clock goes back an hour just after a request, both notification methods ignore their callers for about an hour. A monotonic millisecond count fixes that. The boundary remains: a notification less than one second after the request is ignored, and one at exactly a second counts.

I put the state into a small class, ExternalTakeover, rather than adding more fields to the bridge, since the fault comes from methods that each touch only part of it. It receives its clock as a function, so the five-second cases can be tested without sleeping. It takes no lock itself; the bridge calls it from methods already marked Synchronized. It must exist before the FreeTrack thread starts, because that thread can enter UpdateTrackingData immediately.

For callers, Mode keeps its type and public getter, and the constructor still takes no arguments, which the existing control service test relies on. That test submits an APIInternal sample and waits for a pose; the new filter refuses that source in the same settings as before. The positional mode still has no timeout. One small shift is that silence now counts from the takeover itself and not from the first sample after it, so a phone quiet for six seconds after a sync request is forwarded on its first sample.

Tests should drive ExternalTakeover with a hand-set clock. They should pin the return at 20 s, the limit at exactly 5000 ms where the takeover still holds and 5001 ms where it ends, repeated sync requests without data, a disconnect followed by a quick return, and the one-second boundary for both notifications. A bridge-level case for the phone under PhoneOrientationFreeTrackPosition is worth having too, though it probably needs a router stand-in to see the forwarded sample.

@@ -5,7 +5,8 @@
  * working mode, caches the latest pose for waiting callers and forwards packets. Its background
  * thread polls FreeTrack and feeds samples into the same path. ControllerBridge drops repeated
  * controller timestamps, fills in velocity from extrapolation and sends marshaled controller
- * packets, while the broadcast and window output bridges only forward calls.
+ * packets, while the broadcast and window output bridges only forward calls. ExternalTakeover keeps
+ * the working mode and decides how long an external client replaces the phone as the head source.
  */
 namespace NORRARO.Vridge.API.Server.VridgeInterop
 {
@@ -145,10 +146,84 @@
 
 
 
+  /// <summary>
+  /// Holds the working mode and the timing that ends a takeover by an external client. The clock
+  /// only has to count milliseconds upwards, so changes of the system time have no influence. Not
+  /// synchronized; HeadTrackingBridge calls it from its own synchronized methods.
+  /// </summary>
+  public class ExternalTakeover
+  {
+    private const long DataTimeoutMs = 5000;
+    private const long SyncGraceMs = 1000;
+
+    private readonly Func<long> clockMs;
+    private long? lastSyncRequestMs;
+    /// <summary>
+    /// Last sync request, full data notification or external sample; null after a disconnect.
+    /// </summary>
+    private long? lastContactMs;
+    /// <summary>
+    /// Start of the silence that is measured against DataTimeoutMs.
+    /// </summary>
+    private long silenceStartMs;
+
+    public HeadTrackingBridge.WorkingMode Mode { get; private set; }
+
+    public ExternalTakeover(Func<long> clockMs)
+    {
+      this.clockMs = clockMs;
+    }
+
+    public void SyncRequested() {
+      var now = clockMs();
+      lastSyncRequestMs = now;
+      TakeOver(now);
+    }
+
+    public void FullDataAnnounced() {
+      var now = clockMs();
+      if (!IsWithinSyncGrace(now))
+        TakeOver(now);
+    }
+
+    public void PositionDataAnnounced() {
+      if (!IsWithinSyncGrace(clockMs()))
+        Mode = HeadTrackingBridge.WorkingMode.ExternalWritesPositionalData;
+    }
+
+    public void ExternalSampleReceived() {
+      var now = clockMs();
+      lastContactMs = now;
+      silenceStartMs = now;
+    }
+
+    public void Disconnected() {
+      Mode = HeadTrackingBridge.WorkingMode.InternalOnly;
+      lastContactMs = null;
+    }
+
+    public void ExpireIfSilent() {
+      if (Mode == HeadTrackingBridge.WorkingMode.ExternalWritesAllData && clockMs() - silenceStartMs > DataTimeoutMs)
+        Mode = HeadTrackingBridge.WorkingMode.InternalOnly;
+    }
+
+    private void TakeOver(long now) {
+      // Only a new or returning client gets a fresh period. One that keeps asking without ever
+      // sending a sample must not hold the phone back again and again.
+      if (lastContactMs == null || now - lastContactMs.Value > DataTimeoutMs)
+        silenceStartMs = now;
+
+      lastContactMs = now;
+      Mode = HeadTrackingBridge.WorkingMode.ExternalWritesAllData;
+    }
+
+    private bool IsWithinSyncGrace(long now) {
+      return lastSyncRequestMs != null && now - lastSyncRequestMs.Value < SyncGraceMs;
+    }
+  }
+
   public class HeadTrackingBridge
   {
-    private const long RotationalTimeoutMs = 5000;
-
     public enum WorkingMode
     {
       InternalOnly,
@@ -156,7 +231,6 @@
       ExternalWritesPositionalData
     };
 
-    private DateTime lastSyncDataRequest;
     /// <summary>
     /// Read from the current settings on every access, so a settings change applies to the next
     /// sample.
@@ -165,17 +239,21 @@
     public float[] LatestPoseMatrix { get; private set; }
     public float[] LatestPhonePoseMatrix { get; private set; }
     public Matrix? OffsetMatrix { get; private set; }
-    public WorkingMode Mode { get; private set; }
+    public WorkingMode Mode { get { return externalTakeover.Mode; } }
 
     /// <summary>
     /// Set by each accepted sample in format 0 or 6; as an auto-reset event, it releases one waiter
     /// per set.
     /// </summary>
     private readonly AutoResetEvent modifiableDataReady = new AutoResetEvent(false);
-    private readonly Stopwatch rotationalTimeoutTimer = new Stopwatch();
+    private readonly ExternalTakeover externalTakeover;
 
     public HeadTrackingBridge()
     {
+      // Must exist before the FreeTrack thread starts, because its samples consult it.
+      var clock = Stopwatch.StartNew();
+      externalTakeover = new ExternalTakeover(() => clock.ElapsedMilliseconds);
+
       var freeTrackThread = new Thread(FreetrackTracking);
       freeTrackThread.Start();
 
@@ -203,21 +281,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateTrackingData(int dataFormat, byte[] data, TrackingSampleSource source) {
 
-      // FreeTrackFull takes only FreeTrack samples, PhoneOrientationFreeTrackPosition refuses
-      // external API samples, and PhoneOrientation refuses FreeTrack ones.
-      if (FreeTrackMode == FreeTrackMode.FreeTrackFull) {
-        if (source != TrackingSampleSource.FreeTrack)
-          return;
-      } else if (FreeTrackMode == FreeTrackMode.PhoneOrientationFreeTrackPosition) {
-        if (source == TrackingSampleSource.APIExternal)
-          return;
-      } else if (FreeTrackMode == FreeTrackMode.PhoneOrientation) {
-        if (source == TrackingSampleSource.FreeTrack)
-          return;
-      }
-
-      // External API samples therefore pass only in PhoneOrientation mode.
-      if (FreeTrackMode != FreeTrackMode.PhoneOrientation && source == TrackingSampleSource.APIExternal)
+      // Read once, so the whole sample is judged by the same setting.
+      var freeTrackMode = FreeTrackMode;
+      if (!IsSourceAccepted(freeTrackMode, source))
         return;
 
       // The payload is the sample followed by its 4-byte format code, so a 64-byte pose becomes 68
@@ -236,24 +302,18 @@
         modifiableDataReady.Set();
       }
 
-      if (source == TrackingSampleSource.APIExternal) {
-        rotationalTimeoutTimer.Stop();
-        rotationalTimeoutTimer.Reset();
-      }
-
-      // Each external sample restarts the timer from zero, and other samples end external mode
+      if (source == TrackingSampleSource.APIExternal)
+        externalTakeover.ExternalSampleReceived();
+
+      // Each external sample restarts the silence from zero, and other samples end external mode
       // once more than 5000 ms have passed. For example, an internal sample arriving 5.1 s after
       // the last external one switches the mode back to InternalOnly and is then forwarded.
-      if (Mode == WorkingMode.ExternalWritesAllData) {
-        if (rotationalTimeoutTimer.IsRunning && rotationalTimeoutTimer.ElapsedMilliseconds > RotationalTimeoutMs) {
-          Mode = WorkingMode.InternalOnly;
-        } else if (!rotationalTimeoutTimer.IsRunning) {
-          rotationalTimeoutTimer.Start();
-        }
-      }
-
-      // While external code supplies all data, phone samples are not forwarded.
-      if (source == TrackingSampleSource.Internal && Mode == WorkingMode.ExternalWritesAllData)
+      externalTakeover.ExpireIfSilent();
+
+      // While external code supplies all data, phone samples are not forwarded. If the setting
+      // refuses external samples, nothing could replace the phone, so it is not held back.
+      if (source == TrackingSampleSource.Internal && Mode == WorkingMode.ExternalWritesAllData
+          && IsSourceAccepted(freeTrackMode, TrackingSampleSource.APIExternal))
         return;
 
       // Phone headtracking
@@ -267,25 +327,19 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void NotifyPositionDataReceived() {
-      // For one second after a sync request, these notifications cannot change the mode.
-      if (lastSyncDataRequest.AddSeconds(1) > DateTime.Now)
-        return;
-
-      Mode = WorkingMode.ExternalWritesPositionalData;
+      // For one second after a sync request, this and the full data notification cannot change
+      // the mode.
+      externalTakeover.PositionDataAnnounced();
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void NotifyFullDataReceived() {
-      if (lastSyncDataRequest.AddSeconds(1) > DateTime.Now)
-        return;
-
-      Mode = WorkingMode.ExternalWritesAllData;
+      externalTakeover.FullDataAnnounced();
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void NotifySyncRequestReceived() {
-      lastSyncDataRequest = DateTime.Now;
-      Mode = WorkingMode.ExternalWritesAllData;
+      externalTakeover.SyncRequested();
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -323,7 +377,23 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DisconnectExternalAPI() {
-      Mode = WorkingMode.InternalOnly;
+      externalTakeover.Disconnected();
+    }
+
+    /// <summary>
+    /// FreeTrackFull takes only FreeTrack samples and PhoneOrientation refuses only those. Every
+    /// other setting refuses external API samples, which therefore pass only in PhoneOrientation.
+    /// </summary>
+    private static bool IsSourceAccepted(FreeTrackMode freeTrackMode, TrackingSampleSource source)
+    {
+      switch (freeTrackMode) {
+        case FreeTrackMode.FreeTrackFull:
+          return source == TrackingSampleSource.FreeTrack;
+        case FreeTrackMode.PhoneOrientation:
+          return source != TrackingSampleSource.FreeTrack;
+        default:
+          return source != TrackingSampleSource.APIExternal;
+      }
     }
 
     private float[] UnpackPacketToPoseMatrix(Packet packetData)
